A resource slot's colour update picks its path from the current stars flag, yet that flag can be changed after construction through its setter while the sprites stay as first built. If a slot built in the stars layout has the flag cleared, the next colour update tries to use the layered helper, which was never created, and crashes. If a layered slot has the flag set, the update skips the level calculation and recolours the sprites the wrong way. The colour update should always follow the layout the slot was actually built with. The flag's getter and setter should keep working as they do.

The constructor picks one of three layouts. The cap layout is used when _useFaithCapElements is true. The stars layout is used when isGetStars is true. The layered layout covers everything else, and only that layout creates _divineElements. After that, the colour method C(XP, XP, Color) decides its branch again with `!_getStarsControl && !_useFaithCapElements`. _useFaithCapElements is never written after construction, but _getStarsControl is, through set_C. The comment on get_C even says that changing the flag "only switches the branch of the colour method". So the branch follows a mutable flag, while the objects that branch depends on are fixed at construction.

Take a slot built with isGetStars true on a side and index where _useFaithCapElements is false. It has star labels and no CI, so _divineElements is null. If a caller then calls set_C(false) and updates the colour, the condition is `!false && !false`, which is true, and `_divineElements.C(...)` throws a NullReferenceException. The opposite case fails without a crash. A layered slot that gets set_C(true) takes the else branch. There it sets the colour on the button entity and on every animator entry, including base, cap and sub-cap, and combines their G with percentAmount. It never runs CI's level formulas, so the bar stops tracking faithCountNormilized.

The fix is to record the chosen layout once and branch on that. I will add a private nested enum with Cap, Stars and Layered, plus a private _layout field. I set the field right after the side-dependent block that computes _useFaithCapElements. It uses the same order of tests as the if chain that follows: cap first, then isGetStars, then layered. The colour method then tests `_layout == ESlotLayout.Layered` instead of the two flags. The existing if chain in the constructor stays as it is, so no sprite, z-order or animator registration changes.

I considered three other approaches. One is to test `_divineElements != null` in the colour method. That would avoid the crash, but it hides the layout behind the nullness of a helper, and the field's own comment already treats that as a consequence, not the source of truth. A second is to make set_C rebuild the sprites. That would mean returning labels to the pool and re-registering the button in the shared UG list at _index, which is far beyond this fix. A third is to make set_C ignore its argument or throw. That would change what get_C returns, and callers may rely on it as plain stored state. With the enum, get_C and set_C behave exactly as before, and only the colour branch stops reacting to them.

For the cap layout nothing changes in practice. Before, _useFaithCapElements being true always forced the else branch. Now _layout is Cap and the else branch is taken just the same. For slots whose flag is never touched after construction, the old condition and the new test give the same result in all three layouts: both reduce to "neither cap nor stars at construction". So ordinary callers see no difference. The position method C(ZP, XP) does not look at the flag and needs nothing.

Several comments become false and must be mended. The _useFaithCapElements comment says it picks the colour method's branch together with _getStarsControl. The _divineElements comment hedges that the colour method "may" reach CI only for layered slots. The get_C comment describes the flag as switching the branch. The colour method's summary should state that the branch comes from the constructed layout, not the current flag.

One caller-visible change should be noted. After construction, set_C no longer affects what the colour method does. That is the point of the fix, but anyone who used it to force the direct-colour path on a layered slot will now get CI instead.

A test should build a stars slot, call set_C(false), then call the colour method. It should not throw, and it should set the given colour on the button entity and on the star animations. A second test should build a layered slot, call set_C(true), and check that CI still sets the fixed sub-base level and the colour on its sprites. Both tests should also confirm that get_C returns the value last passed to set_C.

@@ -24,15 +24,29 @@
         protected UG _resourceInitAnimations;
         protected OJ _animator;
         /// <summary>
-        /// Created only in the layered layout and null in the other two, so the colour method may
-        /// reach CI only for layered slots.
+        /// Created only in the layered layout and null in the other two. The colour method reaches
+        /// CI only when _layout is Layered, so it never touches this field for the other layouts.
         /// </summary>
         protected CI _divineElements;
         /// <summary>
-        /// True only on the Order side at one fixed index. Together with _getStarsControl it picks
-        /// both the constructor layout and the branch taken by the colour method.
+        /// True only on the Order side at one fixed index. Together with the stars flag passed to
+        /// the constructor it picks the layout, which is then kept in _layout.
         /// </summary>
         protected bool _useFaithCapElements;
+        /// <summary>
+        /// The three sprite layouts the constructor can build.
+        /// </summary>
+        private enum ESlotLayout
+        {
+            Cap,
+            Stars,
+            Layered
+        }
+        /// <summary>
+        /// Fixed by the constructor. Unlike _getStarsControl it cannot change later, so the colour
+        /// method always takes the branch that matches the sprites actually built.
+        /// </summary>
+        private ESlotLayout _layout;
         protected int _index;
         protected bool _getStarsControl;
         protected ZP _origin;
@@ -101,6 +115,10 @@
                 missionsList = _game.SharedState.ChaosMissionLists;
                 isOrcTwoMission = index % VQ.C(29000) == VQ.C(29004);
             }
+
+            // The layout is fixed here, in the same order of tests as the branches below.
+            _layout = _useFaithCapElements ? ESlotLayout.Cap
+                : isGetStars ? ESlotLayout.Stars : ESlotLayout.Layered;
 
             if (_useFaithCapElements)
             {
@@ -240,8 +258,8 @@
         }
 
         /// <summary>
-        /// Changing this flag after construction does not rebuild any sprites; it only switches the
-        /// branch of the colour method.
+        /// Changing this flag after construction does not rebuild any sprites and does not switch
+        /// the branch of the colour method, which follows the layout built by the constructor.
         /// </summary>
         public bool get_C()
         {
@@ -266,11 +284,12 @@
         /// <summary>
         /// Layered slots pass all three values to CI. The other two layouts set the colour directly
         /// and combine each entity's G with percentAmount, first for the button entity and then for
-        /// every animation held by _animator.
+        /// every animation held by _animator. The branch is chosen by the layout built in the
+        /// constructor, not by the current value of the stars flag.
         /// </summary>
         public void C(XP faithCountNormilized, XP percentAmount, Color resourceColor)
         {
-            if (!_getStarsControl && !_useFaithCapElements)
+            if (_layout == ESlotLayout.Layered)
             {
                 _divineElements.C(faithCountNormilized, percentAmount, resourceColor);
             }
